In CliArgumentAttribute, every getter that takes its converter into account looks that converter up for itself, and GetDisplayName and GetDescription each carry their own copy of the branch for having no converter. A change to how the converter is found or to how plain texts are resolved has to be repeated by hand, and it is easy to miss one. Please have the lookup and the text branch each written once. This is a clean-up only: all public members stay as they are, and every getter must return what it returns today, with or without a converter.

Six getters on this attribute start from the same expression, CliArgumentAttributeConverter.GetConverter(Converter). GetIsRequired, GetIsHidden, GetDefaultValue and GetResourceType follow it with a null-conditional call and fall back to the property through the ?? operator. GetDisplayName and GetDescription store the result in a local, test it for null, and then either go to CliResourceExt.GetAttributeText or ask the converter. Nothing here computes a wrong value; the trouble is that one decision, which converter applies to this attribute, is spelled out six times, and a second one, what a text is when no converter applies, is spelled out twice.

The two kinds of getter are not the same, and that decides how far I can merge them. The first four treat null from the converter as no answer and use the property. The two text getters do not: once a converter exists, whatever it returns is the result, null included. If I pushed all six through one generic helper, I would either give the texts a fallback they lack today or take the fallback away from GetDefaultValue. So I want one private method for the lookup, used by all, and a second one for the text branch only.

The lookup method wraps the static call and passes in the Converter property. The four short getters keep their shape and only swap the long expression for the short one, so the ?? part of each stays word for word. That also spares me from caring whether a converter method such as GetIsRequired returns a plain or a nullable bool, which a generic helper would have to settle. The wrapper has to name its return type, and I write it as a nullable CliArgumentAttributeConverter. That is probably what the static method returns, given that the calls on its result mirror the getters here, but it is the one assumption the compiler has to confirm.

The text helper receives the raw text and a delegate that asks a converter for its version. It looks the converter up once, goes to GetAttributeText with the text and ResourceType if there is none, and otherwise invokes the delegate. I prefer a delegate to a flag saying which text is meant, because a flag would only move the duplicated branch inside the helper. Func comes from System, which the file must already import for Attribute and Type, so no further import is needed.

There is one asymmetry I have to be careful with. GetDisplayName hands the converter the result of converter.GetResourceType(ResourceType) and falls back to ResourceType when that is null. GetDescription hands over the result without a fallback. It looks like an oversight, and unifying the two would be tempting, but it would alter what a converter receives for descriptions. This work is meant to leave results alone, so each delegate keeps its own argument expression, and I put a short comment at GetDescription so that the difference is visible rather than lost in the tidier code.

Take an attribute with DisplayName "Output", ResourceType null and a lookup that yields null. Today GetDisplayName calls GetAttributeText with "Output" and null. Afterwards the helper gets "Output" as its text, finds no converter, and makes the same call with the same two arguments. The delegate is never invoked, so nothing touches a converter that does not exist.

Now take a converter whose GetResourceType returns null on an attribute whose ResourceType is typeof(Texts). Today its GetDisplayName receives typeof(Texts) as the second argument, and its GetDescription receives null. With the delegates in place both values are the same as before. If that converter returns null as the description, GetDescription returns null in both versions and does not go to the resources. The public GetResourceType, by contrast, gives typeof(Texts) in both, because its fallback remains.

I also considered having the text getters call the public GetResourceType instead of asking the converter at hand. For GetDisplayName the value would probably match, but it would look the converter up a second time within one call, and that lookup may well create an instance. Today each getter performs exactly one lookup, and I keep it that way. For GetDescription it would also bring in the fallback I just decided against.

Callers should notice nothing. CliParser reads the attribute from properties through GetCustomAttribute, and the constructor, the settable properties and the getter signatures are untouched; both new members are private. Tests worth having would pin the text getters without a converter, a converter returning null for a default value and for a description, and above all the differing resource type argument when the converter's GetResourceType returns null, since that is the detail a later clean-up is most likely to flatten.

@@ -29,7 +29,7 @@
         public bool IsRequired { get; set; } = false;
 
         public bool GetIsRequired() =>
-            CliArgumentAttributeConverter.GetConverter(Converter)?.GetIsRequired(IsRequired) ?? IsRequired;
+            GetConverter()?.GetIsRequired(IsRequired) ?? IsRequired;
 
         /// <summary>
         /// Gets or sets whether to hide an argument in feedback.
@@ -37,7 +37,7 @@
         public bool IsHidden { get; set; } = false;
 
         public bool GetIsHidden() =>
-            CliArgumentAttributeConverter.GetConverter(Converter)?.GetIsHidden(IsHidden) ?? IsHidden;
+            GetConverter()?.GetIsHidden(IsHidden) ?? IsHidden;
 
         /// <summary>
         /// Gets or sets the default value of the attribute.
@@ -45,37 +45,51 @@
         public string? DefaultValue { get; set; }
 
         public string? GetDefaultValue() =>
-            CliArgumentAttributeConverter.GetConverter(Converter)?.GetDefaultValue(DefaultValue) ?? DefaultValue;
+            GetConverter()?.GetDefaultValue(DefaultValue) ?? DefaultValue;
 
         public string? DisplayName { get; set; }
 
-        public string? GetDisplayName()
-        {
-            var converter = CliArgumentAttributeConverter.GetConverter(Converter);
-            return converter is null
-                ? CliResourceExt.GetAttributeText(DisplayName, ResourceType)
-                : converter.GetDisplayName(DisplayName, converter.GetResourceType(ResourceType) ?? ResourceType);
-        }
+        public string? GetDisplayName() =>
+            GetConvertedText(DisplayName, converter =>
+                converter.GetDisplayName(DisplayName, converter.GetResourceType(ResourceType) ?? ResourceType));
 
         public string? Description { get; set; }
 
-        public string? GetDescription()
-        {
-            var converter = CliArgumentAttributeConverter.GetConverter(Converter);
-            return converter is null
-                ? CliResourceExt.GetAttributeText(Description, ResourceType)
-                : converter.GetDescription(Description, converter.GetResourceType(ResourceType));
-        }
+        // Unlike GetDisplayName, this hands over the converter's resource type without a fallback.
+        public string? GetDescription() =>
+            GetConvertedText(Description, converter =>
+                converter.GetDescription(Description, converter.GetResourceType(ResourceType)));
 
         public Type? ResourceType { get; set; }
 
         public Type? GetResourceType() =>
-            CliArgumentAttributeConverter.GetConverter(Converter)?.GetResourceType(ResourceType) ?? ResourceType;
+            GetConverter()?.GetResourceType(ResourceType) ?? ResourceType;
 
         public int HelpIndex { get; set; } = 0;
 
         public Type? ValueParserType { get; set; } = null;
 
         public Type? Converter { get; set; }
+
+        /// <summary>
+        /// Gets the converter that applies to this attribute.
+        /// </summary>
+        /// <returns>The converter, or <c>null</c> if there is none.</returns>
+        private CliArgumentAttributeConverter? GetConverter() =>
+            CliArgumentAttributeConverter.GetConverter(Converter);
+
+        /// <summary>
+        /// Gets a text from the converter, or from the attribute itself if there is no converter.
+        /// </summary>
+        /// <param name="text">Text as set on the attribute.</param>
+        /// <param name="convert">Asks the given converter for the text.</param>
+        /// <returns>The resulting text; a <c>null</c> from the converter is kept.</returns>
+        private string? GetConvertedText(string? text, Func<CliArgumentAttributeConverter, string?> convert)
+        {
+            var converter = GetConverter();
+            return converter is null
+                ? CliResourceExt.GetAttributeText(text, ResourceType)
+                : convert(converter);
+        }
     }
 }
